Applying and removing a keyword effect is not symmetric today. If activation runs twice without a deactivation in between, the target is notified twice and gets a second set of keyword blockers that one deactivation probably does not fully clear. If deactivation runs for an effect that never reached its target, the target still gets a removal notice and its blockers for those keywords are removed, which can strip blockers placed by other sources. An effect should apply once, and deactivating it should undo exactly what that activation did and nothing more.

Today `Activate` returns early on a null `EntityTarget`. Otherwise it calls `OnKeywordEffectApplied`, clears `m_bHandleTicks` and calls `AddKeywordBlocker` once per entry of `EffectData.liBlockKeywords`, with the effect data as source. `Deactivate` also returns early on a null target. Otherwise it calls `OnKeywordEffectRemoved` and `RemoveKeywordBlocker` once per entry. Neither method knows whether the other has run, so the pairing depends entirely on how the effect group calls them.

Two gaps follow. The first is a repeated activation. Nothing stops `Activate` from running again on the same instance, and each run notifies the target and adds a full set of blockers. The second is a deactivation without an activation. The constructor turns tick handling on, and only an activation that finds a target turns it off, which suggests the target can be missing at first and show up later. If the target is null at activation but present at deactivation, `Deactivate` sends a removal notice for an effect the target never heard about. Because `RemoveKeywordBlocker` takes only the keyword and no source, it probably removes a blocker that another effect put there.

Take a block list of two keywords, A and B. Under the present lines, calling `Activate` twice and then `Deactivate` once gives two `OnKeywordEffectApplied` calls and four `AddKeywordBlocker` calls (A, B, A, B). It then gives one `OnKeywordEffectRemoved` call and two `RemoveKeywordBlocker` calls, so if blockers are counted per add, A and B stay blocked afterwards. Under the new lines the second activation returns at once, so there are two adds and two removes. In the second case, activation finds a null target and deactivation finds a real one. Today that gives one removal notice and two removals with no matching adds. With the change, deactivation sees nothing applied and returns.

I track the applied state on the instance with a boolean that is set right after `m_bHandleTicks` is cleared and reset at the end of deactivation. I also keep a count of how many blockers the activation handed to `AddKeywordBlocker`. Deactivation removes only that many, from the same positions of the block list, capped with `System.Math.Min` at the list's current length so a list that shrank cannot push the index out of range. I move the add loop into a small private helper that counts as it goes. The comment about the source being passed on add but not on remove moves with the loop, because it is still true there.

I considered copying the blocked keywords at activation time and removing from that copy. That would need the keyword's type, which this class never names; it only indexes into `liBlockKeywords`. The data list is probably fixed configuration, so the count and positions are enough, and I keep reading `EntityTarget` at both ends as today. Another option was to lean on `m_bHandleTicks` as the applied marker. That flag serves tick handling, is set by the constructor and is never set back, so using it for this would tie two unrelated concerns together.

On edge cases, the null target check stays first in both methods. A deactivation that finds no target therefore leaves the applied state set. I think that is correct, since the blockers were never removed. Reactivation after a proper deactivation works again because the flag is reset. `m_bHandleTicks` keeps its current behaviour, and the order of notify, flag clear and blocker add is unchanged for a first activation. The header comment says that deactivation removes "the same blockers" and that both steps do nothing only on a null target. I reword it to mention the new early returns.

Callers will notice two things. A repeated activation no longer produces a second `OnKeywordEffectApplied` call. A deactivation with no prior applied activation no longer produces `OnKeywordEffectRemoved`. The effect group and the keyword data still construct and register the implementation exactly as before, so nothing else has to change.

A test should pin down the A/B sequences above. Activate, activate, deactivate should give exactly two adds and two removes. Deactivate on a fresh instance should give no notice and no removals. Activate with a null target, then deactivate with a real target, should give no calls. Activate, deactivate, activate should give a second full application. It should also check that a deactivation with a null target keeps the effect marked as applied.

@@ -1,8 +1,10 @@
 /*
  * Applies a keyword effect's data to its target entity. Activation notifies the target and adds a
  * keyword blocker for each entry in the data's block list; deactivation notifies the target of
- * removal and removes the same blockers. Both steps do nothing when the target is null. The
- * constructor turns tick handling on, and the first activation that reaches a target turns it off.
+ * removal and removes the blockers that activation added. Both steps do nothing when the target is
+ * null, activation does nothing while the effect is already applied, and deactivation does nothing
+ * unless it is. The constructor turns tick handling on, and the first activation that reaches a
+ * target turns it off.
  */
 using ELLEDEX.Entities.Effects.EffectGroup;
 using ELLEDEX.Keywords;
@@ -28,9 +30,34 @@
             _effectGroup.RegisterEffectImplementation(this);
         }
 
+        // Set once an activation has reached a target; cleared by the matching deactivation.
+        private bool m_bKeywordEffectApplied = false;
+
+        // How many entries of EffectData.liBlockKeywords were handed to AddKeywordBlocker on activation.
+        private int m_iAppliedBlockerCount = 0;
+
+        private void ApplyKeywordBlockers()
+        {
+            m_iAppliedBlockerCount = 0;
+            for (int i = 0; i < EffectData.liBlockKeywords.Count; i++)
+            {
+                // The effect data is passed as the blocker's source, while removal passes only the
+                // keyword.
+                EntityTarget.AddKeywordBlocker(EffectData.liBlockKeywords[i], this.EffectData);
+                m_iAppliedBlockerCount++;
+            }
+        }
+
         protected override void Activate(float _fTickRate = 0)
         {
             if (EntityTarget == null)
+            {
+                return;
+            }
+
+            // A repeated activation without a deactivation in between would notify the target again
+            // and stack a second set of blockers that a single deactivation could leave behind.
+            if (m_bKeywordEffectApplied)
             {
                 return;
             }
@@ -40,14 +67,10 @@
             // This flag is cleared only after the target has been notified. A null target returns
             // early and leaves tick handling on.
             m_bHandleTicks = false;
+            m_bKeywordEffectApplied = true;
 
             // Apply keyword blockers
-            for (int i = 0; i < EffectData.liBlockKeywords.Count; i++)
-            {
-                // The effect data is passed as the blocker's source, while removal passes only the
-                // keyword.
-                EntityTarget.AddKeywordBlocker(EffectData.liBlockKeywords[i], this.EffectData);
-            }
+            ApplyKeywordBlockers();
         }
 
         protected override void Deactivate(EntityEffectRemovalData _effectGroupRemovalData)
@@ -56,13 +79,23 @@
             {
                 return;
             }
+            // Only undo what a matching activation did. Otherwise a removal notice would be sent for an
+            // effect never applied, and blockers of the same keywords placed by other sources could go.
+            if (!m_bKeywordEffectApplied)
+            {
+                return;
+            }
+
             EntityTarget.OnKeywordEffectRemoved(this, _effectGroupRemovalData);
 
-            // Remove keyword blocker
-            for (int i = 0; i < EffectData.liBlockKeywords.Count; i++)
+            // Remove keyword blocker, one for each that activation added
+            int iAppliedCount = System.Math.Min(m_iAppliedBlockerCount, EffectData.liBlockKeywords.Count);
+            for (int i = 0; i < iAppliedCount; i++)
             {
                 EntityTarget.RemoveKeywordBlocker(EffectData.liBlockKeywords[i]);
             }
+            m_iAppliedBlockerCount = 0;
+            m_bKeywordEffectApplied = false;
         }
     }
 }
